At the command prompt there is no way to find out what can be typed. The click keys live only in the scene's table, and whether a click would be taken shows up only after trying it, which costs ten game seconds and may change the scene. Typing "help" gives "unknown command: help". A malformed "wait", such as "wait abc" or "wait -1", is reported as an unknown command, which hides that the number is what is wrong.

Wanted: a "help" command that lists the built-in commands and every click key. For each key it should say whether a click would be taken right now, where it would land, and if refused, why. Help must not move the game clock. A malformed wait should get a usage message, and an unknown command should point to help.

Execute tries the normalised command against quit, pause, a parseable wait, and the scene's click table, in that order. Anything else prints "unknown command: " plus the command and returns before any frames run. The click table is the real vocabulary of this host, but nothing ever prints its keys. Someone at the prompt has to know the key names from the scene code, and has to guess which of them the current panel will accept.

The only way to learn whether a click would be taken is to type it. A refused click still falls through to Run(SecondsPerCommand), so a wrong guess costs ten game seconds and lets every coroutine and Update move on. That makes probing the prompt change the very state being probed. A command that answers "what can I do here" has to answer without running frames.

Everything needed for that answer is already in Host. Refusal decides whether a target would get the click. TopPanel names the panel that covers everything else. The cover chain in Execute decides which object a key's click really reaches: it follows m_cover while the cover's m_target is activeInHierarchy. The missing piece is a report that runs those same checks for every key and prints the results together.

I split the cover chain out of Execute into a small static Follow method. Help needs exactly the object Execute would check. Copying the while loop would let the two drift apart, and then help could claim a click is taken when Execute refuses it. Follow takes an optional list of landings: Execute passes one and prints each entry as "(the click lands on X)", and Help passes null. Execute used to print inside the loop and now prints afterwards. The loop only reads activeInHierarchy, so the lines come out in the same order with the same text. A cycle of covers whose targets are all shown would loop forever in Follow just as it did in the inline loop. I keep that behaviour; guarding against it is a separate matter.

Help then lists the built-in commands from a small static table kept in the order Execute tries them. After those comes a line for click keys in general, then a line saying that pause, wait and clicks run SecondsPerCommand seconds afterwards, formatted from the constant so the "10" cannot go stale. Next it names TopPanel's result, or "none", because that panel explains most refusals. Finally it lists the keys in two groups, taken now and not taken now, each headed by a count out of the total. I sort the keys ordinally so the listing stays the same whatever order the scene filled its table in. A key whose click would be passed to a shown cover gets " (lands on Name)" after it, using the name of the object Follow reached. A refused key gets the exact Refusal text after a colon, so help and a real click use the same wording.

I thought about folding the click status into Screen, which already prints buttons with on or off. Screen is printed after every command, including the commands tests run through the shared host, and adding a line per key would make every screen long. Button state is also a different question from "would this click get through": a board cell or IntroClick has no Button, and a button that is on can still be covered by a later panel. Help should be a separate command that the user types when needed.

Help returns before any frames, exactly like an unknown command. It prints no screen, Time.time does not move, and Refusal, TopPanel and Follow only read the scene. I add a sentence to Refusal's summary saying Help calls it for every key, so a later maintainer knows it must stay read-only. Help returns its lines joined with "\n" and no trailing newline, the same shape Screen returns, so Console.WriteLine ends it cleanly.

The wait case is handled in the final else branch, not by changing the wait branch. A line reaches that branch only after the click table has turned it down. So if a scene ever used "wait something" as a click key, that key still wins as it does today. There, if the command is exactly "wait" or starts with "wait ", I print that wait needs a number of seconds, 0 or more, with "wait 2.5" as the example. A bare "wait" needs its own equality test, because normalisation trims the trailing space and StartsWith("wait ") is false for it. Every other unmatched line still gets "unknown command: ", now followed by " (help lists the commands)". Both paths keep the early return, so the clock still stands still.

Some edge values of wait: "wait -1" parses but fails seconds >= 0 and now gets the usage message. "wait NaN" parses under InvariantCulture, NaN >= 0 is false, and it too gets the usage message. "wait 0" still runs zero frames and then the usual ten seconds. An empty click table gives "clicks taken now (0 of 0):" and an empty group, which is honest. With the EventSystem inactive, every key is refused with the same "input is off" reason, since Refusal ranks that check first. That is repetitive but accurate, so I leave it.

For example, suppose Piece5 is shown, "tap 5" covers to "piece 5", and the piece is under the top panel. Today "help" prints "> help" and then "unknown command: help", with no time passing. With the change it prints the commands, "top panel:" with that panel's name, and under "clicks taken now" the entry "  tap 5 (lands on Piece5)". The clock is unchanged afterwards. Suppose instead another panel lies above: help puts "tap 5" under "not taken now", with the text "<panel> covers Piece5" that Refusal would give.

Take "wait abc" as a second example. Today it prints "unknown command: wait abc" and returns. With the change it prints "wait needs a number of seconds, 0 or more, such as \"wait 2.5\"" and returns the same way. A made-up word like "jump" now reads "unknown command: jump (help lists the commands)".

Several comments have to change with this. The file header should list help among the matched commands and say it leaves the clock alone. The doc on SecondsPerCommand says the seconds are added after every command that is not blank, quit or unknown, and help and a malformed wait must join that list. The summary on Execute says it always runs ten seconds and prints the screen, which is now wrong for help as well as for blanks and unknowns. The class summary gains listing what can be typed. The comment on the cover chain moves to where Execute calls Follow.

The callers are unaffected. The test helper drives Execute with click and wait commands, reads TopPanel().name, and calls Board and Run, and none of those change. Program feeds console lines to Execute, so "help" becomes available there with no change on its side. No public name changes; Help is new and public so a test can call it directly.

A test should check several things. Executing "help" leaves Time.time and TopPanel().name as they were. For each key, the group help puts it in agrees with whether Execute then takes that click. A key covered by a shown object is reported with its cover's name. "wait", "wait abc" and "wait -1" run no frames. A key that appears in the click table still takes priority over the wait usage message.

@@ -1,7 +1,10 @@
 /*
- * Drives the scene from text commands: each line is normalised, then matched against quit, pause,
- * wait or the scene's click table, after which the game clock moves on and the screen is printed
- * as text. A click first passes down to whatever shown object covers it, and Refusal checks that
+ * Drives the scene from text commands: each line is normalised, then matched against quit, help,
+ * pause, wait or the scene's click table, after which the game clock moves on and the screen is
+ * printed as text. Help lists the commands and, for every click key, whether its click would be
+ * taken right now and why not, without moving the clock; a wait without a usable number gets a
+ * usage line instead of passing for an unknown command. A click first passes down to whatever
+ * shown object covers it, and Refusal checks that
  * final object before Handle runs the handler and logs anything it throws. Time moves only through
  * Run, which feeds fixed-length frames to EngineLoop, so a command's effects appear only after the
  * frames that follow it. Screen then reads the live scene: active panels, both boards, texts,
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Plays the engine's part: runs the scene's frames, hands the player's clicks to the scripts
-    /// as Unity's input would, and prints the screen as text.
+    /// as Unity's input would, prints the screen as text, and lists what can be typed.
     /// </summary>
     public class Host
     {
@@ -27,10 +30,23 @@
         /// </summary>
         public const float FrameLength = 1f / 30f;
         /// <summary>
-        /// Added after every command that is not blank, quit or unknown, so the Starts, Updates and
-        /// coroutines a click sets off play out before the screen is printed.
+        /// Added after every command that is not blank, quit, help or unknown (a wait without a
+        /// usable number counts as unknown), so the Starts, Updates and coroutines a click sets off
+        /// play out before the screen is printed.
         /// </summary>
         public const float SecondsPerCommand = 10f;
+
+        /// <summary>
+        /// The commands that are not clicks, each with the line Help prints for it, in the order
+        /// Execute tries them.
+        /// </summary>
+        private static readonly string[][] BuiltIns = new string[][]
+        {
+            new string[] { "quit", "stop the program" },
+            new string[] { "help", "show this list; the clock does not move" },
+            new string[] { "pause", "send the app to the background and back" },
+            new string[] { "wait <seconds>", "run that many game seconds first, 0 or more" },
+        };
 
         public readonly Scene m_scene;
 
@@ -50,6 +66,8 @@
 
         /// <summary>
         /// Carries out one command, then runs 10 seconds and prints the screen. Gives false on quit.
+        /// Help, like a blank line, an unknown command or a wait without a usable number, runs no
+        /// time and prints no screen.
         /// </summary>
         public bool Execute(string line)
         {
@@ -67,6 +85,13 @@
             if (command == "quit")
             {
                 return false;
+            }
+            else if (command == "help")
+            {
+                // Like an unknown command, help runs no frames, so it can be asked between
+                // commands without moving the game on.
+                Console.WriteLine(Help());
+                return true;
             }
             else if (command == "pause")
             {
@@ -82,12 +107,13 @@
             }
             else if (m_scene.m_clicks.TryGetValue(command, out click))
             {
-                // With Piece5 shown, "tap 5" becomes "piece 5"; the chain is followed as long as
-                // each cover is shown.
-                while (click.m_cover != null && click.m_cover.m_target.activeInHierarchy)
-                {
-                    click = click.m_cover;
-                    Console.WriteLine("(the click lands on " + click.m_target.name + ")");
+                // With Piece5 shown, "tap 5" becomes "piece 5"; Follow reports every object passed
+                // through, in order, so each landing gets its own line.
+                List<string> landings = new List<string>();
+                click = Follow(click, landings);
+                foreach (string landing in landings)
+                {
+                    Console.WriteLine("(the click lands on " + landing + ")");
                 }
                 // Checks the object the click finally reached, not the one the command named.
                 string refusal = Refusal(click.m_target);
@@ -102,7 +128,16 @@
             }
             else
             {
-                Console.WriteLine("unknown command: " + command);
+                if (command == "wait" || command.StartsWith("wait "))
+                {
+                    // Only a wait whose number failed to parse or was negative, and that is no
+                    // click key, gets here, since a good one is taken above.
+                    Console.WriteLine("wait needs a number of seconds, 0 or more, such as \"wait 2.5\"");
+                }
+                else
+                {
+                    Console.WriteLine("unknown command: " + command + " (help lists the commands)");
+                }
                 // Returns before any frames run, so the clock stands still and no screen is
                 // printed.
                 return true;
@@ -115,6 +150,7 @@
 
         /// <summary>
         /// Why Unity's input would not deliver a click on the target, or null when it would.
+        /// Help calls it for every click key as well, so it only reads the scene.
         /// </summary>
         public string Refusal(GameObject target)
         {
@@ -145,6 +181,53 @@
             return null;
         }
 
+        /// <summary>
+        /// What can be typed now: the commands Execute knows, then every click key, split by
+        /// whether Refusal would let its click through at this moment. Runs no frames.
+        /// </summary>
+        public string Help()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("commands:");
+            foreach (string[] builtIn in BuiltIns)
+            {
+                lines.Add(string.Format("  {0,-16}{1}", builtIn[0], builtIn[1]));
+            }
+            lines.Add(string.Format("  {0,-16}{1}", "<click key>", "click what the key names, as listed below"));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "after pause, wait or a click the game runs {0:F0} s and the screen is printed", SecondsPerCommand));
+            GameObject top = TopPanel();
+            lines.Add("top panel: " + (top != null ? top.name : "none"));
+            List<string> keys = new List<string>(m_scene.m_clicks.Keys);
+            // Ordinal order keeps the list the same from run to run, whatever order the table was
+            // filled in.
+            keys.Sort(StringComparer.Ordinal);
+            List<string> taken = new List<string>();
+            List<string> refused = new List<string>();
+            foreach (string key in keys)
+            {
+                Click named;
+                m_scene.m_clicks.TryGetValue(key, out named);
+                // The same object Execute would check: a shown cover takes the click over.
+                Click click = Follow(named, null);
+                string entry = "  " + key + (click != named ? " (lands on " + click.m_target.name + ")" : "");
+                string refusal = Refusal(click.m_target);
+                if (refusal == null)
+                {
+                    taken.Add(entry);
+                }
+                else
+                {
+                    refused.Add(entry + ": " + refusal);
+                }
+            }
+            lines.Add(string.Format("clicks taken now ({0} of {1}):", taken.Count, keys.Count));
+            lines.AddRange(taken);
+            lines.Add(string.Format("clicks not taken now ({0} of {1}):", refused.Count, keys.Count));
+            lines.AddRange(refused);
+            // No trailing newline, as with Screen, so Console.WriteLine ends it.
+            return string.Join("\n", lines.ToArray());
+        }
+
         private static void Handle(Action handler)
         {
             try
@@ -157,6 +240,23 @@
             {
                 Debug.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// The click a key's click finally reaches: each cover is followed as long as it is shown.
+        /// When landings is given, the name of every object passed to is added to it, in order.
+        /// </summary>
+        private static Click Follow(Click click, List<string> landings)
+        {
+            while (click.m_cover != null && click.m_cover.m_target.activeInHierarchy)
+            {
+                click = click.m_cover;
+                if (landings != null)
+                {
+                    landings.Add(click.m_target.name);
+                }
+            }
+            return click;
         }
 
         /// <summary>
